Refreshing entities in the parent scope quietly does nothing for several common entity shapes. With an inheritance hierarchy, a tracked entity of a derived type is never matched, because its primary key is declared on the base type. Lazy-loading proxies are not recognised as mapped entities, so they are skipped. An entity whose key is a shadow property makes the call throw instead of refreshing it. The parent scope should reload these entities the same way it reloads plain ones, so callers can rely on the refresh whatever their model looks like.

RefreshEntitiesInParentScopeAsync walks every context of the parent scope's collection and, for each given entity, looks up an entity type with parentContext.Model.FindEntityType(entity.GetType()). It takes that type's primary key, reads the key values through p.PropertyInfo.GetValue(entity), and searches the change tracker for an entry whose Metadata equals key.DeclaringEntityType and whose current key values match. That works for a flat model with ordinary CLR key properties. Three parts of the chain are narrower than they look.

The first is inheritance. EF Core declares a primary key on the root of a hierarchy, so for a derived type Dog under Animal, FindEntityType(Dog).FindPrimaryKey() returns a key whose DeclaringEntityType is Animal. A tracked Dog entry in the parent has Metadata equal to Dog, not Animal. The equality test e.Metadata == key.DeclaringEntityType therefore never holds for any derived entity, and the refresh finds nothing. Take a Dog with Id 7 that the parent also tracks. Today FindPrimaryKey gives the Animal key, keyValues is [7], and FirstOrDefault returns null because Dog is not Animal, so nothing is reloaded. With the change I intend, both sides are reduced to their root entity type, Animal on both, the key values [7] match, and the Dog entry is reloaded.

The second is the runtime type. When lazy-loading proxies are in use, entity.GetType() is most probably a generated subclass that the model does not know by that exact CLR type, so FindEntityType returns null and the entity is skipped as if it were unmapped. The fix is to try the runtime type first and then walk its CLR base types until one is mapped. For a plain entity the first step succeeds, so nothing changes there. A type that really is unmapped ends at object, returns null and is still skipped, which keeps the rule stated in the comment.

The third is shadow keys. A key property that exists only in the model has no PropertyInfo, so p.PropertyInfo.GetValue throws a NullReferenceException out of the whole refresh. The value does exist in the change tracker, though. The given entities usually come from this scope's own contexts, so their entries hold the shadow values. So I read the key values from the entity's own entry in this scope when there is one. When there is none, I fall back to the mapped CLR property, then to the backing field, and only if neither exists do I report the key as unreadable so that entity is skipped.

I considered other ways to settle the type question. One is comparing e.Entity's CLR type with the given entity's type. That still fails across a hierarchy and for proxies, and it compares the wrong thing, since two entries of the same hierarchy share one key space. Another is asking only for an exact entity type and then checking IsAssignableFrom against CLR types. That is more code for the same result and does not handle the case where the given entity is a base instance while the parent tracks a derived one. Reducing both sides to the root entity type is the rule EF itself uses for key identity, so I compare roots.

I also considered reading key values only from the tracked entry and dropping reflection. That would break a case that works today: a caller that passes an entity it built itself, or one that came from a context this scope no longer tracks. Reflection through PropertyInfo stays the first fallback, so those callers get exactly the values they get now. FieldInfo comes second for keys mapped to a backing field without a property.

The own-entry lookup scans each of this scope's contexts for an entry whose Entity is reference-equal to the given object. That entry may belong to a different DbContext type than the parent context being refreshed, and that model may not have properties under the key's names. So before using the entry I check that every key property name resolves through entry.Metadata.FindProperty. If any does not, the lookup moves on. Without that check, entry.Property(p.Name) would throw for a mismatched model.

The method can also run after this scope has been disposed. RefreshEntitiesInParentScope has no disposed check, and Dispose disposes _dbContexts when the scope is not nested. Touching the change trackers of disposed contexts would throw, so the own-entry lookup runs only while _disposed is false. After disposal the reflection path alone is used, which matches what happens today.

The existing early return for _nested scopes stays as it is. A nested scope shares its parent's collection, so its own contexts are the parent's and there is nothing separate to refresh. Because of that return, the own-entry lookup only ever runs against a collection this scope created. Null entities keep their present behaviour: entity.GetType() runs first, exactly as now. Handling them is outside what this change is about.

The helpers belong to this file's job. The one that finds a mapped type by walking CLR base types and the one that climbs IEntityType.BaseType to the root are static, because they only need model metadata. I put them beside the other static members at the end of the class. The key reader needs _dbContexts and _disposed, so it is an instance method placed right after the refresh method. IEntityType, IModel and IKey come from Microsoft.EntityFrameworkCore.Metadata, and the key reader returns a List<object>, so both that namespace and System.Collections.Generic are imported. The calls on the model, FindEntityType and FindPrimaryKey, are the same ones the method already makes on the same receiver types.

The comments inside the method have to follow the code. The one that says key values are read by reflection would become false, and the one about skipped types should now mention that base types are tried. The method summary should say that derived types, proxies and shadow keys are matched. The example of Id 7 giving [7] stays true and stays in.

For a caller, the visible differences are these. Derived-type entities and proxies that the parent tracks are now reloaded where they were silently left stale. Entities with shadow keys are reloaded when this scope still tracks them and skipped otherwise, instead of throwing NullReferenceException. Everything in a flat model with CLR keys goes through the same comparison as before, because a type with no base type is its own root.

A test should use a TPH pair of Animal and Dog. It loads Dog 7 in a parent scope and changes the row in a ForceCreateNew child scope that saves. After RefreshEntitiesInParentScopeAsync, the parent's Dog must show the new value. A second case should model a shadow int key on an entity: passing the child-tracked instance reloads the parent copy, and passing a detached instance neither throws nor reloads. A third should call refresh after disposing the child, to pin down the fallback path. A fourth should pass an entity from a context type the parent does not map and confirm that nothing happens.

@@ -7,10 +7,12 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace EntityFrameworkCore.DbContextScope
 {
@@ -76,6 +78,8 @@
 
         /// <summary>
         /// Reloads, in the parent scope's contexts, the tracked entities with the keys of the given ones.
+        /// Entities of derived types, of unmapped subclasses such as proxies, and with shadow key
+        /// properties are matched as well.
         /// </summary>
         public async Task RefreshEntitiesInParentScopeAsync(IEnumerable entities)
         {
@@ -88,21 +92,62 @@
             {
                 foreach (var entity in entities)
                 {
-                    // Entity types unknown to this context, or types without a primary key, are
-                    // skipped.
-                    var key = parentContext.Model.FindEntityType(entity.GetType())?.FindPrimaryKey();
+                    // The runtime type may be an unmapped subclass of the entity type (a lazy-loading
+                    // proxy, for example), so its base types are tried as well. Types unknown to
+                    // this context, or types without a primary key, are skipped.
+                    var key = FindMappedEntityType(parentContext.Model, entity.GetType())?.FindPrimaryKey();
                     if (key == null)
                         continue;
 
-                    // The key values are read by reflection in key order; for example, an entity
-                    // with Id 7 gives [7].
-                    var keyValues = key.Properties.Select(p => p.PropertyInfo.GetValue(entity)).ToList();
+                    // The key values come in key order; for example, an entity with Id 7 gives [7].
+                    // Null means the key cannot be read, as with a shadow key on an entity that
+                    // this scope no longer tracks.
+                    var keyValues = GetKeyValues(entity, key);
+                    if (keyValues == null)
+                        continue;
+
+                    // The primary key is declared on the root of a hierarchy, so entries are
+                    // matched by root type: an entry of a derived type is found whether the given
+                    // entity is of the base type or of a derived one.
+                    var rootType = GetRootEntityType(key.DeclaringEntityType);
                     var tracked = parentContext.ChangeTracker.Entries()
-                        .FirstOrDefault(e => e.Metadata == key.DeclaringEntityType && key.Properties.Select(p => e.Property(p.Name).CurrentValue).SequenceEqual(keyValues));
+                        .FirstOrDefault(e => GetRootEntityType(e.Metadata) == rootType && key.Properties.Select(p => e.Property(p.Name).CurrentValue).SequenceEqual(keyValues));
                     if (tracked != null)
                         await tracked.ReloadAsync();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the key values of an entity in key order. The entity's own entry in this scope is
+        /// preferred, since it also holds shadow key values; otherwise the mapped property or
+        /// backing field is read. Returns null when a key value cannot be read.
+        /// </summary>
+        private List<object> GetKeyValues(object entity, IKey key)
+        {
+            // After Dispose this scope's contexts are gone, so only the entity itself is read.
+            if (!_disposed)
+            {
+                foreach (var context in _dbContexts.Contexts)
+                {
+                    var entry = context.ChangeTracker.Entries().FirstOrDefault(e => ReferenceEquals(e.Entity, entity));
+                    if (entry != null && key.Properties.All(p => entry.Metadata.FindProperty(p.Name) != null))
+                        return key.Properties.Select(p => entry.Property(p.Name).CurrentValue).ToList();
+                }
+            }
+
+            var keyValues = new List<object>();
+            foreach (var property in key.Properties)
+            {
+                if (property.PropertyInfo != null)
+                    keyValues.Add(property.PropertyInfo.GetValue(entity));
+                else if (property.FieldInfo != null)
+                    keyValues.Add(property.FieldInfo.GetValue(entity));
+                else
+                    return null;
+            }
+
+            return keyValues;
         }
 
         public void Dispose()
@@ -148,5 +193,33 @@
                 ? ambientScope
                 : null;
         }
+
+        /// <summary>
+        /// Finds the entity type mapped for the given CLR type or, failing that, for the nearest
+        /// of its base types that is mapped. Null when none of them is mapped.
+        /// </summary>
+        private static IEntityType FindMappedEntityType(IModel model, Type clrType)
+        {
+            for (var type = clrType; type != null; type = type.BaseType)
+            {
+                var entityType = model.FindEntityType(type);
+                if (entityType != null)
+                    return entityType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the topmost entity type of the hierarchy the given type belongs to; a type
+        /// without a base type is its own root.
+        /// </summary>
+        private static IEntityType GetRootEntityType(IEntityType entityType)
+        {
+            while (entityType.BaseType != null)
+                entityType = entityType.BaseType;
+
+            return entityType;
+        }
     }
 }
